The rule that a floor table is occupied exactly when it names an open order is hard to read: the condition compares a null check with a status match, and the status name is spelled out twice. Make the rule state itself plainly, with accepted and rejected tables unchanged.

The closing check in the constructor throws when `ActiveOrderSyncId is null` has the same truth value as the match on "Occupied". That is correct, but one side asks about an absence and the other about a presence, so the reader has to invert one of them to see that equality means contradiction. The text "Occupied" also stands twice, once in the `TableStatuses` allowlist and once in this check, and nothing ties the two together. If only one were respelled, the code would still compile while the rule quietly stopped matching the accepted status.

I want both halves phrased positively: whether the table is occupied, and whether it has an active order. The constructor then throws when the two differ, which is the rule as one would say it aloud. A single private constant supplies the status name to the allowlist and to the comparison. I considered an enum for all statuses, but `Status` is a string that callers pass and read, so that would reach far beyond this check. The other statuses play no part in the rule, so they stay as literals.

The results have to match for every combination. With "Occupied" and no order id, the present condition is true == true and throws; the new one is true != false and throws. With "Free" and no order id, it is true == false today and false != false afterwards, so both accept, which matters because callers do build free tables this way. With "Reserved" and an order id, it is false == false today and false != true afterwards, and both throw. The comparison stays ordinal, and the exception type, message and parameter name stay as they are.

The comment above the check also needs mending. It speaks of naming an order "while claiming free", yet the condition rejects an order under any status other than "Occupied", "Reserved" included. A test should pin down the four combinations of occupied or not and order or no order, preferably with a status besides "Free" on the unoccupied side.

@@ -22,8 +22,13 @@
     /// accepted.
     /// </summary>
     private static readonly IReadOnlySet<string> TableStatuses = new HashSet<string>(
-        new[] { "Free", "Occupied", "Reserved", "Admin", "Takeaway", "Closed", "Available" },
+        new[] { "Free", OccupiedStatus, "Reserved", "Admin", "Takeaway", "Closed", "Available" },
         StringComparer.Ordinal);
+
+    /// <summary>
+    /// The one status that requires an active order; every other status forbids one.
+    /// </summary>
+    private const string OccupiedStatus = "Occupied";
 
     public PosFloorTableV3(
         string syncId, string? areaStableReadKey, string name, int capacity, int position,
@@ -53,10 +58,12 @@
         OrderVersion = orderVersion;
         QrAccessBound = qrAccessBound;
 
-        // Occupied ⇔ active-order binding. A table claiming Occupied
-        // without a named order, or naming an order while claiming free, is
-        // internally contradictory and rejected at construction.
-        if ((ActiveOrderSyncId is null) == string.Equals(Status, "Occupied", StringComparison.Ordinal))
+        // Occupied ⇔ active-order binding. An occupied table must name its
+        // order, and a table with any other status must not name one. Either
+        // mismatch is internally contradictory and rejected at construction.
+        var isOccupied = string.Equals(Status, OccupiedStatus, StringComparison.Ordinal);
+        var hasActiveOrder = ActiveOrderSyncId is not null;
+        if (isOccupied != hasActiveOrder)
             throw new ArgumentException("Occupied status and the active-order binding must agree exactly.", nameof(status));
     }
 
